The static ball breaks out of its drift abruptly. In the very frame the drift ends, it snaps to face its target and jumps from just over 2 units per frame to 8, so the path has a sharp corner where a curve is expected. The ball should swing smoothly out of the drift and pick up speed on the way to its usual 8 units per frame, without its trail bunching up while it is slow. It must still always reach the target and detonate exactly there. Landing a few frames later than today is acceptable.

The flight has two phases. In the first, the position advances by v2StartDirection, which shrinks by 3% per update until its length falls below 2.3. In the second, the ball takes the normalized direction to v2EndTarget and moves 8 units along it every frame. Nothing connects the two: the velocity the ball had at the end of the drift is simply dropped, and a new one with another heading and more than three times the length takes over.

The corner is made worse by the homing check being deliberately not an else branch. On the switching frame the ball takes its last drift step and then a full homing step as well. That is the only frame of the flight that takes two movement steps, and it comes exactly where the motion ought to be gentlest.

This is plainly visible with the way the ball is launched. The boss code gives it a start vector of length 4, turned 67.5 degrees from the direction pointing away from the target, so the drift heads sideways and somewhat backwards. The turn toward the target is therefore well over a right angle at launch, and it is still large when the drift ends.

The missing velocity is already at hand. v2StartDirection still holds what remains of the drift when homing begins, and iExistTimer is reset at the switch, so it can serve as the count of homing frames. I can blend from the leftover drift to the full homing velocity over a fixed number of frames, with no further state for the turn itself. I choose 12 frames, which at 60 updates per second is a fifth of a second: long enough to read as a curve, short enough to keep the attack snappy.

The obvious alternative is a limited turn rate, rotating the heading by a few degrees per frame. That gives nice arcs, but a ball at 8 units per frame with a capped turn can circle a nearby target without ever coming within reach, and it then needs a loosening cap or a timeout. The blend has no such trap. From the twelfth homing frame on, the drift's share is zero and the ball flies straight at the target, as it does today.

Take a start length of 4. After 18 updates the length is about 2.31, and after 19 it is about 2.24, which triggers the switch. Today that nineteenth update moves the ball about 2.31 units along the drift and then another 8 toward the target. Under the new rules the nineteenth update makes only the drift step, and homing begins on the next one.

Suppose the distant target then lies at a right angle to the drift. Today every homing step is 8 units toward the target and nothing sideways. With the blend, the first homing step is about 0.67 toward the target and 2.06 along the old drift, roughly 2.2 units in all, so it continues almost where the drift left off. The sixth is about 4 and 1.12, and the twelfth is 8 and 0. Speed and heading both change gradually.

Homing therefore has to become an else branch. If it kept running on the switching frame, the timer would be zero, the blend would return the pure drift velocity, and the ball would take two drift steps in one frame. That would be a smaller hitch than today's, but still a hitch. Waiting one update removes it and makes the first blended step one twelfth of the way through.

Arrival keeps its present rule: closer than 8 units, the ball snaps to v2EndTarget and detonates. That stays safe during the turn, because a blend of a vector shorter than 2.3 and one of length 8 is never longer than 8, so the ball cannot leap across the arrival circle. A target near the end of the drift is simply caught during the turn, or after it. Since the direction is only computed at 8 units or more from the target, normalizing it never meets a zero vector.

The trail needs attention too. One puff per homing frame gives an even spacing of 8 units today, but during a slow start the puffs would pile up 2 or 3 units apart and form a bright lump. I space them by distance travelled instead, leaving one after at least 6 units. In the example above the first puffs come on the third, fifth, seventh and ninth homing frames, then on every frame, so full speed looks as it does now. Their drift becomes a share of the actual velocity, 0.025, which is the same 0.2 units per frame at full speed. It also avoids normalizing a velocity that may nearly vanish when the drift points straight away from the target.

The cost is time. Over twelve frames the blend covers about 52 units toward the target from homing steps where today's flight covers 96, and together with the one-frame handover that delays a distant hit by about six or seven frames. A drift pointing backwards adds a little more. The boss code probably waits for the ball to finish rather than counting frames, but that still has to be checked. Clients run the same update, so they follow the same curve.

A test should pin down that the switching update moves the ball by the drift step alone, that the next step stays close to the drift in length and heading, and that the twelfth homing step is 8 units straight at the target. It should also cover a target just outside the arrival radius when homing begins and a drift pointing directly away from the target, checking in both that the ball ends exactly on v2EndTarget and is marked for destruction.

@@ -1,6 +1,7 @@
 /*
- * Moves a projectile in two phases. First it drifts along a slowing start vector, then it homes on
- * v2EndTarget at 8 units per frame, dragging xCubeEffect along and leaving a trail. On arrival,
+ * Moves a projectile in two phases. First it drifts along a slowing start vector, then it curves
+ * out of that drift toward v2EndTarget while speeding up to 8 units per frame, and flies straight
+ * at it from there on, dragging xCubeEffect along and leaving a trail. On arrival,
  * Detonate plays a sound and spawns an explosion styled like the cube. It also stores a randomized
  * damage in iDamageReady without applying it. Init does nothing, so v2StartDirection, v2EndTarget
  * and xCubeEffect must be set before the first Update.
@@ -20,6 +21,18 @@
         public IEffect xCubeEffect;
         public int iPhase = 0;
         public int iDamageReady;
+
+        // Full homing speed in units per frame. It is also the distance at which the target counts
+        // as reached.
+        private const float fHomingSpeed = 8.0f;
+        // Number of homing frames it takes to turn from the leftover drift to full homing speed.
+        private const int iTurnFrames = 12;
+        // Least distance flown between two trail puffs. It is below fHomingSpeed, so a projectile at
+        // full speed leaves one puff every frame.
+        private const float fTrailSpacing = 6.0f;
+        // Share of the velocity that a trail puff keeps, which is 0.2 units per frame at full speed.
+        private const float fTrailDrift = 0.025f;
+        private float fDistanceSinceTrail = 0f;
 
         public override void Init(InMessage msg, params float[] p_afInitFloats)
         {
@@ -52,7 +65,8 @@
             {
                 xTransform.v2Pos += v2StartDirection;
                 // Speed shrinks by 3% per frame. A start length of 5 drops below 2.3 after 26
-                // updates, which switches to homing and resets the timer.
+                // updates, which switches to homing and resets the timer. The vector is not touched
+                // after that, as homing uses what is left of it as the velocity to turn away from.
                 v2StartDirection *= 0.97f;
 
                 if (v2StartDirection.Length() < 2.3f)
@@ -61,32 +75,52 @@
                     iExistTimer = 0;
                 }
             }
-            // This is not an else branch, so homing starts on the same frame that phase 0 ends.
-            if (iPhase == 1)
+            // Homing starts on the frame after phase 0 ends, so that no frame moves the projectile
+            // twice.
+            else if (iPhase == 1)
             {
-                float fMovePerFrame = 8.0f;
-                // Within one step of the target it snaps there and detonates instead of
-                // overshooting.
-                if (Vector2.Distance(xTransform.v2Pos, v2EndTarget) < fMovePerFrame)
+                // Within one full step of the target it snaps there and detonates instead of
+                // overshooting. Steps during the turn are never longer than a full one.
+                if (Vector2.Distance(xTransform.v2Pos, v2EndTarget) < fHomingSpeed)
                 {
                     xTransform.v2Pos = v2EndTarget;
                     Detonate();
                 }
                 else
                 {
-                    Vector2 v2Direction = Utility.Normalize(v2EndTarget - xTransform.v2Pos);
-                    xTransform.v2Pos += v2Direction * fMovePerFrame;
-
-                    // Each homing frame adds one trail puff near the projectile, drifting slightly
-                    // forward and copying the cube's offset, colour and animation group.
-                    _Effect_MovingAnimated moveanim = Program.game._EffectMaster_AddEffect(new _Effect_MovingAnimated(xTransform.v2Pos + Utility.RandomizeVector2Direction(CAS.RandomInVisual), SortedAnimated.SortedAnimatedEffects._SpellEffects_Wind_StaticTouchOrbTrail, v2Direction * 0.2f, 100));
-                    moveanim.xRenderComponent.v2OffsetRenderPos = xCubeEffect.xRenderComponent.v2OffsetRenderPos;
-                    moveanim.xRenderComponent.cColor = xCubeEffect.xRenderComponent.cColor;
-                    moveanim.xRenderComponent.AsAnimated().SwitchAnimation((ushort)(xCubeEffect.xRenderComponent.AsAnimated().iActiveAnimation / 10));
+                    Vector2 v2Velocity = GetHomingVelocity();
+                    xTransform.v2Pos += v2Velocity;
+                    LeaveTrail(v2Velocity);
                 }
             }
             // The cube follows the projectile in every phase.
             xCubeEffect.xTransform.v2Pos = xTransform.v2Pos;
+        }
+
+        // Blends the velocity left over from the drift into full homing speed toward the target.
+        // iExistTimer counts homing frames here. After iTurnFrames of them the drift has no share
+        // left, so the projectile flies straight at the target and cannot end up circling it.
+        private Vector2 GetHomingVelocity()
+        {
+            Vector2 v2Homing = Utility.Normalize(v2EndTarget - xTransform.v2Pos) * fHomingSpeed;
+            float fTurn = Math.Min(1f, iExistTimer / (float)iTurnFrames);
+            return Vector2.Lerp(v2StartDirection, v2Homing, fTurn);
+        }
+
+        // Adds a trail puff near the projectile once it has flown far enough since the last one, so
+        // that puffs do not pile up while it is slow. The puff drifts slightly forward and copies
+        // the cube's offset, colour and animation group.
+        private void LeaveTrail(Vector2 v2Velocity)
+        {
+            fDistanceSinceTrail += v2Velocity.Length();
+            if (fDistanceSinceTrail < fTrailSpacing)
+                return;
+            fDistanceSinceTrail = 0f;
+
+            _Effect_MovingAnimated moveanim = Program.game._EffectMaster_AddEffect(new _Effect_MovingAnimated(xTransform.v2Pos + Utility.RandomizeVector2Direction(CAS.RandomInVisual), SortedAnimated.SortedAnimatedEffects._SpellEffects_Wind_StaticTouchOrbTrail, v2Velocity * fTrailDrift, 100));
+            moveanim.xRenderComponent.v2OffsetRenderPos = xCubeEffect.xRenderComponent.v2OffsetRenderPos;
+            moveanim.xRenderComponent.cColor = xCubeEffect.xRenderComponent.cColor;
+            moveanim.xRenderComponent.AsAnimated().SwitchAnimation((ushort)(xCubeEffect.xRenderComponent.AsAnimated().iActiveAnimation / 10));
         }
 
         public override void ClientUpdate()
